Effect texts for ability tooltips can only refer to their values by number, in the order the ability class adds them. A translator who reads {0} and {1} cannot tell which is damage and which is duration, and reordering the values in code silently mixes up every language.

An ability should be able to give a value a name, so that the text can say {damage}. A named value must still answer to its number, and giving the same name again should update that value. Unusable names should be refused with an ArgumentException. Abilities and texts that use only numbers must behave as they do today.

The effect text today is tied to the order of calls. AddParameter appends a color to one list and a value to another, and the position in those lists is the only identity a value has. The finished text comes from string.Format with an argument array, so the text has to say {0} or {1} and nothing else.

That makes the number a hidden contract between the ability class and each translated text. If a subclass starts adding duration before damage, the code still compiles and string.Format still succeeds, but the tooltip now shows the duration where the damage belongs. Nothing fails, so the mistake is easy to miss. The number also tells a translator nothing about what will appear there.

A named placeholder is not merely unsupported today; it breaks the tooltip. Take a value of 50 added with DAMAGE_COLOR and the text "Deals {damage} damage". string.Format expects a number after the opening brace, so it throws FormatException. No working text can therefore depend on that form once values are being formatted, which leaves it free to be given a meaning.

I want the name to be an addition to the number, not a replacement for it. The existing two-argument AddParameter keeps its signature and appends exactly what it appends now, plus an empty slot for the name. A three-argument overload takes the name first. Because the argument counts differ, a two-argument call cannot be drawn to the new overload, so subclasses such as DefaultAbilityInfo, and the factory that returns a BasicAbilityInfo, should need no change.

The names go into a third list beside the colors and the values. A small class holding all three would be tidier in isolation, but the file already pairs its data by index, and the index is precisely what a name has to be turned into. With a plain list of strings, looking up a name is a single IndexOf call that returns the placeholder number or -1. Unnamed values hold null there, and no substring of a text is ever null, so they can never be matched by accident.

For the substitution itself I considered replacing string.Format with a renderer of my own. That would mean reproducing its escapes, its alignment and its failures, and any small difference would show up in texts that work now. Instead I rewrite known names into numbers just before the existing call and let string.Format do everything it does already. With damage added first, "Deals {damage} damage" becomes "Deals {0} damage", and the result is "Deals <color=#FFFFFF>50</color> damage", the same output the comment there describes for the numbered text.

Chained string.Replace calls, one per name, would be shorter, but they do not respect escaping. In "{{damage}} is {damage}" the first part is meant to print as literal braces around the word, and a blind replace would turn it into "{{0}} is {0}", which prints {0} to the player. Scanning from left to right lets me copy a doubled opening brace as a unit and move past it, so the rewritten text is "{{damage}} is {0}" and only the real placeholder is filled.

A placeholder may also carry an alignment or a format after a comma or colon, so the name has to end at any of three characters: the closing brace, the comma or the colon. I replace only the name and leave the rest in place, which turns {damage,8} into {0,8}. The alignment then applies to the argument as it does for a number, color tag included. I keep that set of characters in one array, because the check on new names needs the same one.

Names need a check because some could never work or would collide with what exists. If a value were named "1", a text that says {1} would suddenly mean that value instead of the second one. A name with a comma in it could never be found, since the scan stops at the comma. Requiring a letter first and none of the three ending characters rules out both, and an ArgumentException at the call points straight at the ability class that made the mistake. That exception is the reason the file needs the System namespace.

Giving the same name twice needs a decision. Appending a second entry would leave the first one winning every lookup, so the text would go on showing the stale value. Replacing the color and the value at the existing index is more useful: if damage is added as 50 and later as 100, {damage} and {0} both give 100, and the values after it keep their numbers. The unnamed overload still appends every time, so nobody relying on that sees a difference.

A name in the text that no value carries is left as it stands. string.Format then rejects it with FormatException, the same exception it gives for an index at or past the argument count. I prefer that to printing the raw placeholder, because both kinds of mistake in a text then fail in the same way. Names match exactly, so {Damage} does not find damage. The comment above the call has to mention unknown names as well as numbers.

For texts that use only numbers the new step changes nothing. In "Deals {0} damage" the scan finds the candidate "0", the lookup gives -1, and the brace and the digit are copied through. An opening brace with nothing closing it is copied too and reaches string.Format exactly as before. The extra cost is one pass over a short string each time the description is read, which I consider negligible for a tooltip.

The scan builds its result in a local StringBuilder and not in the shared Builder. A subclass can probably reach that one, and it could be in the middle of composing text there when it reads EffectDescription; clearing it at that moment would lose what has been written so far. A local builder avoids this side effect altogether.

Tests should pin down a named and a numbered placeholder giving the same text for one value, and two named values read in the opposite order from the one in which they were added. They should also cover the escaped {{damage}} case, a name with an alignment, a repeated name updating in place, a refused name such as "1", and an unknown name still ending in FormatException. A numbers-only text compared with its current output guards what exists. Whether translated texts then move to names can be settled ability by ability, since a named value keeps answering to its number.

@@ -2,9 +2,11 @@
  * Base class for ability tooltip text. It builds a localization key from the ability's class and
  * name, then reads the name, general description and effect description from the "localization"
  * table through Language.Get. Values added in order with AddParameter fill the effect text's {0},
- * {1} and further placeholders, each wrapped in a rich-text color tag. Subclasses set Cooldown,
- * BoostValue and NeedLockedTarget and may override Configure.
+ * {1} and further placeholders, each wrapped in a rich-text color tag. A value added with a name
+ * also fills the placeholder of that name, such as {damage}. Subclasses set Cooldown, BoostValue
+ * and NeedLockedTarget and may override Configure.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QuaneRel.Common;
@@ -34,10 +36,17 @@
         #endregion
 
         /// <summary>
-        /// These parallel lists pair each color with the parameter at the same index.
-        /// </summary>
+        /// These parallel lists hold each parameter's name, color and value at the same index. The
+        /// name is null for a parameter that was added without one.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
         private readonly List<string> _colors = new List<string>();
         private readonly List<object> _parameters = new List<object>();
+
+        /// <summary>
+        /// Any of these characters ends the name or index at the start of a placeholder.
+        /// </summary>
+        private static readonly char[] _placeholderEnds = { '}', ',', ':' };
 
         protected string Key { get; private set; }
         protected bool Doubled { get; private set; }
@@ -91,6 +100,31 @@
         /// </summary>
         public BasicAbilityInfo AddParameter(string color, object parameter)
         {
+            _names.Add(null);
+            _colors.Add(color);
+            _parameters.Add(parameter);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a parameter that the effect text can address by name as well as by index. Adding a
+        /// name again replaces its color and value and keeps its index.
+        /// </summary>
+        public BasicAbilityInfo AddParameter(string name, string color, object parameter)
+        {
+            // A leading letter keeps names apart from the numeric placeholders.
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]) || name.IndexOfAny(_placeholderEnds) >= 0)
+            {
+                throw new ArgumentException("Invalid parameter name: " + name, "name");
+            }
+            int index = _names.IndexOf(name);
+            if (index >= 0)
+            {
+                _colors[index] = color;
+                _parameters[index] = parameter;
+                return this;
+            }
+            _names.Add(name);
             _colors.Add(color);
             _parameters.Add(parameter);
             return this;
@@ -113,11 +147,50 @@
                     }
                     // Given "Deals {0} damage" and AddParameter(DAMAGE_COLOR, 50), the result is
                     // "Deals <color=#FFFFFF>50</color> damage". A placeholder index at or past the
-                    // argument count makes string.Format throw FormatException.
-                    effect = string.Format(effect, args);
+                    // argument count, or a name that no parameter has, makes string.Format throw
+                    // FormatException.
+                    effect = string.Format(ResolveNames(effect), args);
                 }
                 return effect;
             }
+        }
+
+        /// <summary>
+        /// Turns each placeholder with a known name into the indexed form string.Format reads, so
+        /// {damage} becomes {0} when "damage" was added first. All other text is unchanged.
+        /// </summary>
+        private string ResolveNames(string text)
+        {
+            // The shared Builder is left alone, as a subclass may be composing text in it.
+            var resolved = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] != '{')
+                {
+                    resolved.Append(text[position]);
+                    position++;
+                    continue;
+                }
+                int start = position + 1;
+                // "{{" is an escaped brace for string.Format and opens no placeholder.
+                if (start < text.Length && text[start] == '{')
+                {
+                    resolved.Append("{{");
+                    position += 2;
+                    continue;
+                }
+                int end = text.IndexOfAny(_placeholderEnds, start);
+                int index = end < 0 ? -1 : _names.IndexOf(text.Substring(start, end - start));
+                resolved.Append('{');
+                position = start;
+                if (index >= 0)
+                {
+                    resolved.Append(index);
+                    position = end;
+                }
+            }
+            return resolved.ToString();
         }
 
         public float Cooldown { get; protected set; }
